The Ndi sender reply keeps its on/off flags and its client count as strings. Any code that needs them as real values has to repeat the same comparisons against "True" and "true", and has to parse num-clients by hand. The reply types should offer typed readings of these fields that follow the rule callers use today, and the JSON shape must stay as it is.

In NdiSenderItem, six fields are flags kept as strings: enable, enableFull, discoveryServerEnable, failoverEnable, webControl and enableLogo. NdiSenderReport keeps numClients as a string as well, and its own doc comment admits that counting or comparing clients needs parsing. The consumer that builds the argument object from this reply repeats `x == "True" || x == "true"` once for each flag it reads. Nothing ties those copies together, so a new flag or a new reader could easily apply a slightly different rule. The rule belongs to the reply shape, because the shape is what decided to carry bools as strings.

I considered changing the fields themselves to bool and int and letting Newtonsoft convert them. That would change what existing code reads from `enable` and `numClients`, and the comparisons against "True" would stop compiling. It could also break on whatever strings the server actually sends. The string fields have to stay exactly as they are. What I add instead are read-only properties marked [JsonIgnore], so serialization and deserialization see the same members as today. One private static helper, IsFlagSet, holds the comparison, and every flag property goes through it. For the client count I add one property that parses numClients with Int32.TryParse.

The flag rule has to match the existing one exactly: true only for "True" or "true". bool.TryParse would look tidier, but it also accepts "TRUE" and padded values. That would make the new properties disagree with the comparisons callers make today. So for enable = "True" or "true", IsEnabled gives true. For "TRUE", "1", an empty string or null it gives false, just as the current caller logic would treat those values. For the count, numClients "3" gives 3. A null, empty or non-numeric value such as "n/a" gives 0 rather than throwing, because a report with a bad count should still be readable. I rewrite the numClients doc comment so it points to the parsed reading instead of saying parsing is needed.

Nothing else has to change for the code to compile. Callers keep working unchanged and can move to the new properties whenever they like. Because getter-only properties are ignored by Newtonsoft on deserialization and carry [JsonIgnore] on serialization, the wire format and any stored JSON are untouched. I leave mode, audioStandard and multicastTtl alone, since they are already numeric.

A test should deserialize a sender item with each flag set to "True", "true", "TRUE" and missing. It should check that each property is true only in the first two cases, and that a round trip through JsonConvert emits no extra keys. A second test should cover NumClientsCount for "0", "12", null and a non-numeric string, expecting 0, 12, 0 and 0.

@@ -18,10 +18,23 @@
         [JsonProperty(PropertyName = "ndi-name")]
         public string ndiName;
         /// <summary>
-        /// num-clients is a string, so counting or comparing clients needs parsing.
+        /// num-clients is a string; NumClientsCount gives it as a number.
         /// </summary>
         [JsonProperty(PropertyName = "num-clients")]
         public string numClients;
+
+        /// <summary>
+        /// num-clients read as a number; 0 when the string is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int NumClientsCount
+        {
+            get
+            {
+                int count;
+                return Int32.TryParse(numClients, out count) ? count : 0;
+            }
+        }
     }
 
     public class NdiSenderItem
@@ -61,6 +74,28 @@
         public string enableLogo;
         //Report
         public NdiSenderReport report;
+
+        /// <summary>
+        /// Typed readings of the string flags above. A flag counts as set only when it reads
+        /// "True" or "true".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnabled { get { return IsFlagSet(enable); } }
+        [JsonIgnore]
+        public bool IsFullEnabled { get { return IsFlagSet(enableFull); } }
+        [JsonIgnore]
+        public bool IsDiscoveryServerEnabled { get { return IsFlagSet(discoveryServerEnable); } }
+        [JsonIgnore]
+        public bool IsFailoverEnabled { get { return IsFlagSet(failoverEnable); } }
+        [JsonIgnore]
+        public bool IsWebControlEnabled { get { return IsFlagSet(webControl); } }
+        [JsonIgnore]
+        public bool IsLogoEnabled { get { return IsFlagSet(enableLogo); } }
+
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == "True" || flag == "true";
+        }
     }
 
     public class RetStructNdiSenderInfo : RetStruct
